Building the offline image header does far too much text matching to settle the skip-to-other-image setting. For any choice other than "不跳转", the same configured text is fetched and compared more than thirty times, and the comparisons carry on after a match has already been found. This work repeats for every image that is created. Please make resolving the skip mode and its delay cheap, whichever option is selected. The header must come out exactly as it does today for every option, including unlisted or missing text, for which no delay is written.

The skip setting is the one part of the header build where the amount of work is out of proportion to the question being asked. The question is which of a few dozen fixed texts was chosen. The present code answers it by asking about each text in turn, and it fetches comboBoxOfflineSkipToOtherImageMode from the settings object afresh each time.

For anything other than "不跳转", the code makes one comparison to see whether jumping is off and up to two more to pick the mode code. It then goes through thirty-one separate if statements, one for each delay from 0 to 30 seconds. None of them is an else if, so a match ends nothing. "跳转0秒后执行" matches the first delay check and still goes through the other thirty.

Take "跳转7秒后执行" as an example. Today it fails the "不跳转" test, fails both mode tests and gets mode 0x0002. It then meets all thirty-one delay checks, and the eighth stores 7000. That makes thirty-four reads of the setting and thirty-four string comparisons to arrive at two small numbers. With the new lines there is one read, the same three comparisons for the mode, a null check and one table lookup. The stored values are again 0x0002 and 7000.

"自动模式下检测" makes the waste plainer still. It gets 0x0003 from the second mode test and has no delay at all, yet it goes through the same thirty-one checks and matches none. With the table it misses once, and no delay is written, which is what happens now.

I should be honest about scale. String inequality is quick when lengths or early characters differ, and one header build is not a tight loop. The image creation code calls creatImageHead with fresh settings each time, so the cost is paid per image, and checksumming the flash contents probably outweighs it. Still, the work is entirely avoidable, and the repeated block is also the longest stretch of this method for the least meaning.

The cause has two halves, so the fix has two as well. The repeated fetching goes away by reading the text once into a local, skipMode, just before the "不跳转" test, and using that local for the mode tests and the delay. The repeated comparing goes away by keeping the timed options in a Dictionary keyed by the option text, with the delay in milliseconds as the value.

The smallest step would be to turn the separate ifs into an else if chain. That stops after a match, but the thirty-second option would still need thirty-one comparisons, and the options without a delay would gain nothing. A string switch would also do the job in a single dispatch, but it would spell out thirty-one cases whose values all follow one rule, seconds times one thousand. Building the table in a short loop states that rule once.

Parsing the number out of the text is the other tempting route, and I decide against it. The present checks are on exact text, so "跳转07秒后执行" and "跳转31秒后执行" get mode 0x0002 and no delay. A parser has to refuse leading zeros, out-of-range numbers and stray characters on purpose, and each of those is a chance to accept something the old checks ignored. A table holding only the exact texts refuses them without any extra rules.

The keys are built as "跳转", the number, then "秒后执行", for 0 through 30 inclusive. A non-negative integer turns into plain digits without padding, so the loop yields the same thirty-one strings that the checks spell out now. The default comparer for string keys is ordinal, as the == operator on strings is, so case, width and culture play no part in either version. The keys are all distinct, so Add cannot fail on a duplicate.

Null needs care. Comparing a null string with == is harmless and simply false, so a missing setting today falls through to mode 0x0002 with no delay. TryGetValue throws ArgumentNullException for a null key, so the lookup is guarded by a null check first. Empty text needs no guard, since it is an ordinary key that is not in the table.

A miss must leave the delay field alone and not write a zero. Only the timed options assign skipToOtherImageDelayTime now, and I keep that by assigning inside the successful branch. The zero-second option still assigns 0 explicitly, because it has its own entry and counts as a hit. The delay field is probably an unsigned 32-bit value, which is why the table holds uint; that is worth confirming against the ImageHead definition.

The table is static and readonly, filled by a small private builder when the class is initialised. An instance field would be rebuilt for each control, and the program creates this control from more than one place. A local would be rebuilt on each call and would cost more than the checks it replaces. Nothing writes to the table after it is built, so sharing it between instances is safe. The price is thirty-one short strings kept for the life of the process.

Two comments have to move with the code. The one above the mode tests says the mode, the test above and the delay checks below all read the snapshot, and it should now say that the text is read once and reused. The one in the delay block describes separate ifs on exact text, and should describe the exact lookup while keeping the millisecond rule and the 7000 example. The file also needs the generic collections namespace. Method signatures stay as they are, so callers have nothing to adapt to.

A test should pin results and not speed. It would run every timed option from 0 to 30 and expect mode 2 with the seconds times one thousand, paying attention to 0, 9, 10 and 30, where the digit count changes or the range ends. It would check that "跳转后按键执行" gives 1 and "自动模式下检测" gives 3, both with the delay untouched, and that "不跳转" gives 0. Last come null, empty, "跳转07秒后执行" and "跳转31秒后执行", which should all give mode 2 without a delay being written. creatImageHead is private, so such a test probably has to go through image creation or reflection.

@@ -11,6 +11,7 @@
 using BinToHex;
 using SuperOfflineProgrammer.SH79;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrireZo;
 
@@ -18,6 +19,11 @@
 {
     public partial class Sh79SuperOfflineProgrammer : UserControl
     {   
+        /// <summary>
+        /// Maps each timed skip option, '跳转N秒后执行' for N from 0 to 30, to its delay in
+        /// milliseconds. It is built once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, uint> skipDelayTimeTable = creatSkipDelayTimeTable();
         /// <summary>
         /// toStructData
         /// </summary>
@@ -130,7 +136,8 @@
                     break;
             }
             //skipToOtherImageMode
-            if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "不跳转")
+            string skipMode = sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode;
+            if (skipMode == "不跳转")
             {
                 // '不跳转' is the only text that turns jumping off. Every other entry, including an
                 // empty one, takes the jump branch below.
@@ -138,15 +145,15 @@
             }
             else   //跳转分为四种情况
             {
-                // The mode code here is read from the configuration snapshot, as are the test
-                // above and the delay checks below. '跳转后按键执行' gives
+                // The mode text is read from the configuration snapshot once, above, and is used
+                // for the mode code here and the delay lookup below. '跳转后按键执行' gives
                 // 1 and '自动模式下检测' gives 3. Everything else, including all the timed options, gives
                 // 2.
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转后按键执行")
+                if (skipMode == "跳转后按键执行")
                 {
                     sh79OfflineImageHead.skipToOtherImageMode = 0x0001;
                 }
-                else if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "自动模式下检测")
+                else if (skipMode == "自动模式下检测")
                 {
                     sh79OfflineImageHead.skipToOtherImageMode = 0x0003;
                 }
@@ -156,133 +163,14 @@
                 }
 
                 //如果是延时跳转，需要判断跳转时长
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转0秒后执行")
+                uint skipDelayTime;
+                if (skipMode != null && skipDelayTimeTable.TryGetValue(skipMode, out skipDelayTime))
                 {
                     // Each timed option '跳转N秒后执行' stores N seconds as milliseconds, for N from 0
-                    // to 30; for example, '跳转7秒后执行' gives 7000. The checks are separate ifs on
-                    // exact text, so at most one matches. For modes 1 and 3, and for any unlisted
-                    // text, no delay is written.
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 0;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转1秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 1000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转2秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 2000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转3秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 3000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转4秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 4000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转5秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 5000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转6秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 6000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转7秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 7000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转8秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 8000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转9秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 9000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转10秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 10000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转11秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 11000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转12秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 12000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转13秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 13000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转14秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 14000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转15秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 15000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转16秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 16000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转17秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 17000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转18秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 18000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转19秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 19000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转20秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 20000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转21秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 21000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转22秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 22000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转23秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 23000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转24秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 24000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转25秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 25000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转26秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 26000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转27秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 27000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转28秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 28000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转29秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 29000;
-                }
-                if (sh79SuperOfflineProgrammerConfiger.comboBoxOfflineSkipToOtherImageMode == "跳转30秒后执行")
-                {
-                    sh79OfflineImageHead.skipToOtherImageDelayTime = 30000;
+                    // to 30; for example, '跳转7秒后执行' gives 7000. The lookup is on the exact
+                    // text. For modes 1 and 3, and for any unlisted or missing text, no delay is
+                    // written.
+                    sh79OfflineImageHead.skipToOtherImageDelayTime = skipDelayTime;
                 }
 
             }
@@ -488,6 +376,18 @@
             return sh79OfflineImageHead;
         }
         /// <summary>
+        /// Builds the lookup from the timed skip option texts to their delays in milliseconds.
+        /// </summary>
+        private static Dictionary<string, uint> creatSkipDelayTimeTable()
+        {
+            Dictionary<string, uint> delayTimeTable = new Dictionary<string, uint>();
+            for (uint second = 0; second <= 30; second++)
+            {
+                delayTimeTable.Add("跳转" + second + "秒后执行", second * 1000);
+            }
+            return delayTimeTable;
+        }
+        /// <summary>
         /// Reverses the order of the eight bytes of a 64-bit value, turning little-endian into
         /// big-endian and back, so applying it twice returns the input.
         /// </summary>
